Getting an access token for a player who is not signed in yet takes two separate asynchronous requests. The game has to sign in, wait for that callback, check that it worked, and only then ask for the token, with two different callback shapes. Offer a single call that signs in with the given APIs and scopes and reports either the token or the sign-in error, leaving the existing calls unchanged.

The two delegates show the gap. RequestCallback delivers a JSONNode and an error, while AccessTokenCallback delivers a token string and an error. FetchAccessToken takes only a callback, so it has no way to say which APIs or scopes the player should be signed in with. A game that wants a token from a signed-out player therefore has to write its own bridge between the two callbacks, including the easily forgotten branch where sign-in fails and the token callback would never fire.

I add LoginAndFetchAccessToken, which takes the APIs, the scopes and an AccessTokenCallback. It calls Login, and when that reports back it either starts FetchAccessToken with the caller's delegate or hands the sign-in error straight to that delegate. Building on the two public methods means no new native export and no second copy of the marshalling. Teaching FetchAccessToken itself to sign in would be the other route, but it would make an existing call start a sign-in its callers never asked for.

The branch rests on GetState returning LOGGED_IN when the sign-in callback runs, not on inspecting the error object. The error is always wrapped in a NimbleBridge_Error as far as I know, so comparing it with null would probably say nothing. The state answers the real question, whether a token can be requested. This has one consequence: if a player is already signed in and declines a further sign-in, the state may remain LOGGED_IN, and the token of the current session is then requested and the sign-in error is not passed on. I write that in the method's comment. I also always go through Login instead of skipping it for signed-in players, because otherwise the scopes passed in could be silently ignored.

Take apis holding only PLUS and one scope, "email". Today, if the player accepts, the sign-in callback gets JSON data and no token, and a second request must follow to obtain, say, "abc". With the new method the one callback receives "abc" and the error object of the token request. If the player cancels and the state is LOGGED_OUT, the callback receives an empty string and the sign-in error, and no token request is sent. A state of LOGGING_IN at that moment takes the same path as LOGGED_OUT; whether native code can ever report it there still has to be checked on a device.

A null callback must not throw on the failure path, hence the check before invoking it. Because one delegate type now carries errors from two steps, I document on AccessTokenCallback that the error may come from sign-in and that the token is empty when none was obtained. Tests should pin down that a successful sign-in leads to exactly one token request, that a failed one leads to none and passes on the very same error object, and that a null callback survives both outcomes.

@@ -35,6 +35,12 @@
 	}
 
 	public delegate void RequestCallback(JSONNode data, NimbleBridge_Error error);
+
+	/// <summary>
+	/// Receives the outcome of a token request. The token is empty when none was obtained. After
+	/// LoginAndFetchAccessToken the error can come from the sign-in step instead of the token
+	/// request.
+	/// </summary>
 	public delegate void AccessTokenCallback(string token, NimbleBridge_Error error);
 
 	private class RequestCallbackConverter : NimbleBridge_Callback {
@@ -148,6 +154,28 @@
 		NimbleBridge_GoogleService_logout ();
 	}
 
+	/// <summary>
+	/// Signs in with the given APIs and scopes, then requests an access token. If the player is not
+	/// signed in once the sign-in has finished, no token is requested and the callback receives an
+	/// empty token with the sign-in error. A player who was already signed in and declines the new
+	/// sign-in may still be LOGGED_IN; the token of that session is then requested.
+	/// </summary>
+	public void LoginAndFetchAccessToken(NimbleGoogleApi[] apis, string[] scopes, AccessTokenCallback callback)
+	{
+		Login (apis, scopes, (data, error) => {
+			// The state, not the error object, tells whether a token can be requested.
+			if (GetState () == State.LOGGED_IN) {
+				FetchAccessToken (callback);
+			}
+			else if (callback != null) {
+				callback (string.Empty, error);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests an access token without signing in first; see LoginAndFetchAccessToken for both.
+	/// </summary>
 	public void FetchAccessToken(AccessTokenCallback callback)
 	{
 		AccessTokenCallbackConverter converter = new AccessTokenCallbackConverter (callback);
